A calendar load that is requested without a forced reload still throws away everything in memory and reads the backup's calendar database again, even when the calendars and events are already loaded. Pending changes that were not accepted yet are lost that way, and the work is wasted. An unforced load of an already loaded manager should succeed and leave its items, pending changes and state alone. Forced loads, and loads after a failure, must still read the database. Also, a load stopped by an exception while reading must end as failed instead of reporting Loading forever.

GetLoadTask takes a forceReload argument and hands it to AsyncTask as the user state. OnLoadWorker casts that state into a local called force, and nothing reads the local afterwards. The worker sets SyncState to Loading before it even looks at the argument, then clears Calendars and Events and parses the database. So true and false give exactly the same behaviour, and the parameter promises a choice that does not exist.

This costs more than time. ListClear on both lists is followed, after the parse, by AcceptChanges on both lists. If a caller has altered an event in memory and something then asks for an unforced load, the altered item goes, a fresh copy comes from the database, and the fresh state is accepted as the baseline. Nothing tells the caller that the change is gone. A caller who passes false is most likely asking to make sure the data is there, not to start over.

The second weakness sits in the same method. Loading is set at the top and is only replaced by the if and else at the bottom. If the lookup of CalendarDBFullPath or the execution of the parse task throws, that ending is never reached. SyncState then stays on Loading although no load is running, and items parsed before the exception remain in the lists as unaccepted changes. AsyncTask probably catches worker exceptions for its completion handler, but it cannot know about this manager's state, so the repair belongs here.

I treat both as one problem, because honouring the flag makes SyncState a value the worker decides on, not just one it reports. Once an unforced load trusts Loaded, the states a load leaves behind have to mean what they say. Loaded must stand for a parse that returned success, and every other ending of the read must be distinguishable from it.

The decision goes at the very top of the worker: cast the state, and if force is false and SyncState is Loaded, return true before anything is touched. Returning true is the right answer since the requested outcome, loaded calendars, already holds. The order matters here. The present code assigns Loading first, so a check placed after that line would never find Loaded. The assignment therefore moves below the check.

I could put the check in GetLoadTask instead and hand back no task, or a finished one. I reject that because callers get an AsyncTask today and presumably start it or combine it with others, so a null would break them. Checking at creation would also be too early: a task may be built while the manager is empty and run only after another load has filled it. Deciding inside the worker uses the state at the moment the work would begin.

For the exception case I wrap the clearing, the path lookup and the parse in a try with a finally, and move the acceptance and the choice of the final state into the finally. Because result starts as false and only changes when ExecuteTask returns, an exception naturally takes the LoadFailed branch. I prefer this to a catch block that returns false: the exception keeps travelling to whoever handles it today, and only the state left behind differs. Swallowing it would hide the cause from the completion side.

Take a manager in Loaded with three events, one of them altered and not accepted, and a task built with false. Under the present lines the state goes to Loading, both lists are emptied, the database is read, and the worker returns the parse result with the alteration gone. Under the new lines force is false and the state is Loaded, so the worker returns true with the same three events, the alteration still pending and the state untouched. SyncVersion, the sum of the two list versions, does not move either, so code watching it sees no change.

Now take a manager whose parse throws after two calendars are added. Today SyncState reads Loading from then on and the two calendars count as pending. With the finally in place, the two calendars are accepted, just as they are when the parse returns false, SyncState becomes LoadFailed, and the exception still leaves the worker. A following unforced load finds LoadFailed, not Loaded, and so reads the database again, which is what a retry should do.

Some edges stay deliberately as they are. A forced load goes through clearing and parsing whatever the state, and the order of accepting changes before publishing the final state is kept, so nobody sees Loaded while the lists still hold unaccepted parse results. An unforced load that meets Loading, from another task still running, also proceeds as it does today; making tasks wait for each other is a separate question. If AcceptChanges itself threw, the final state would still not be set, but I take that to be plain in-memory bookkeeping, and I word the comments to promise only what happens when the reading throws.

The comments have to follow. The header says that the worker always marks Loading and clears the lists, which stops being true, so it needs the unforced case and the failure ending. GetLoadTask deserves a summary saying what false means and when the state is checked, because that is where a caller makes the choice. SyncState gets a short description as well, since its value now steers a later load.

Tests should pin down four things. An unforced task on a Loaded manager returns success, with items, pending changes and SyncVersion unchanged. A forced task on the same manager replaces the items. An unforced task on a manager that was never loaded, or that ended in LoadFailed, runs the parse. Finally, a parse that throws leaves LoadFailed and lets the exception through; how easily that can be provoked depends on the device object, so a stand-in with a missing BackupDiretoryInfo is probably the simplest route.

@@ -1,9 +1,10 @@
 /*
  * Loads calendars and events from a backup's calendar database into two lists. Load builds an
- * AsyncTask around OnLoadWorker and starts it. The worker marks the manager Loading and clears
- * both lists. It then runs one CalendarDBParseTask with this manager and the calendar path from
- * the device's BackupDiretoryInfo, accepts changes on both lists, and ends in Loaded or
- * LoadFailed.
+ * AsyncTask around OnLoadWorker with a forced reload and starts it. An unforced load of a manager
+ * that is already Loaded succeeds at once and keeps both lists. Any other load marks the manager
+ * Loading, clears both lists and runs one CalendarDBParseTask with this manager and the calendar
+ * path from the device's BackupDiretoryInfo. It then accepts changes on both lists and ends in
+ * Loaded or LoadFailed; it ends in LoadFailed as well when reading the database throws.
  */
 using System.Collections.Generic;
 using ZALRELIN.Data;
@@ -29,6 +30,10 @@
 		
 		public iTunesBackupDevice Device { get; private set; }
 		
+		/// <summary>
+		/// Loading while a load is running, then Loaded or LoadFailed, the latter also when reading
+		/// the database throws. An unforced load relies on Loaded to tell that the lists are usable.
+		/// </summary>
 		public SyncState SyncState { get; private set; }
 		
 		/// <summary>
@@ -47,6 +52,12 @@
 			return task;
 		}
 		
+		/// <summary>
+		/// With forceReload false, the task succeeds without touching a manager that is already
+		/// Loaded: items, pending changes and list versions stay. In any other state, and always
+		/// with forceReload true, it reads the calendar database again. The state is checked when
+		/// the task runs, not when it is created.
+		/// </summary>
 		public AsyncTask GetLoadTask(bool forceReload, SyncCompletedHandler completed, object userState)
 		{
 			return new AsyncTask(this.OnLoadWorker, forceReload, completed, userState);
@@ -57,32 +68,46 @@
 		/// </summary>
 		private bool OnLoadWorker(AsyncTask task, object userState)
 		{
+			bool force = (bool)userState;
+
+			// A loaded manager reads the database again only when the caller insists. Returning
+			// before anything is touched keeps the items and their pending changes.
+			if (!force && this.SyncState == SyncState.Loaded)
+			{
+				return true;
+			}
+
 			this.SyncState = SyncState.Loading;
 
-			bool force = (bool)userState;
+			bool result = false;
+			try
+			{
+				// Both lists are cleared before parsing so a reload doesn't mix old and new items.
+				this.Calendars.ListClear();
+				this.Events.ListClear();
+			
+				// The path is an empty string when the calendar database is absent, and the parse
+				// task's result then decides success.
+				CalendarDBParseTask t = new CalendarDBParseTask(this, this.Device.BackupDiretoryInfo.CalendarDBFullPath);
+			
+				result = task.ExecuteTask(t);
+			}
+			finally
+			{
+				// Changes are accepted on both lists whatever the result; only SyncState reports a
+				// failure. After an exception the result is still false, so the load counts as
+				// failed and doesn't stay in Loading.
+				this.Calendars.AcceptChanges();
+				this.Events.AcceptChanges();
 
-			bool result = false;
-			// Both lists are cleared before parsing so a reload doesn't mix old and new items.
-			this.Calendars.ListClear();
-			this.Events.ListClear();
-			
-			// The path is an empty string when the calendar database is absent, and the parse
-			// task's result then decides success.
-			CalendarDBParseTask t = new CalendarDBParseTask(this, this.Device.BackupDiretoryInfo.CalendarDBFullPath);
-			result = task.ExecuteTask(t);
-			
-			// Changes are accepted on both lists whatever the result; only SyncState reports a
-			// failure.
-			this.Calendars.AcceptChanges();
-			this.Events.AcceptChanges();
-
-			if (result)
-			{
-				this.SyncState = SyncState.Loaded;
-			}
-			else
-			{
-				this.SyncState = SyncState.LoadFailed;
+				if (result)
+				{
+					this.SyncState = SyncState.Loaded;
+				}
+				else
+				{
+					this.SyncState = SyncState.LoadFailed;
+				}
 			}
 
 			return result;
